Configuration keys are matched by their exact text, yet the declared keys mix two styles: some use underscores, like pa_type and tenant_id, and others are camelCase, like componentId. Someone who writes paType or component_id gets a name that matches nothing, and the key class gives the adapters no means of noticing or correcting it. Adapters should be able to get the full set of declared keys, and to turn a name that differs from a declared key only in underscores or letter case into that key. Unrecognised names should come back unchanged. Existing keys and their texts must stay as they are.

The class is a bag of string constants plus one port number. Its own comments admit the awkward part: keys are matched by their exact text, and the styles differ. PaType is "pa_type", TenantIdKey is "tenant_id" and WhrUrlKey is "whr_url", while ComponentId is "componentId" and WhrCertKey is "whrCert". Nothing about a setting tells its author which style applies, so a wrong guess is easy to make. The comment warns whoever reads the source, but it does nothing for code holding a name that came out of a configuration.

The cause is that the knowledge of which names are valid exists only as separate constants. An adapter that wants to check a name would have to repeat the list itself, and that copy would drift. So the list belongs here, next to the declarations, and so does the rule for treating two spellings as the same key. With both in place an adapter can compare a name it was given with the result it gets back and either use the declared key or tell the operator about the difference.

The obvious alternative is to settle on one style and rename the odd keys. I rule that out: the texts are what saved configurations contain, and changing "pa_type" would break every deployment that spells it correctly today. Declaring a second constant for each alternative spelling is no better, since it doubles the class and leaves each reader to try both. Reflection over the constant fields would avoid a handwritten list, but it needs special treatment for any key that should be left out, and it is more fragile under trimming. An explicit array is dull and easy to review.

The rule itself is small. I take the underscores out of a name and compare the rest without regard to case, using ordinal comparison so that the culture of the machine plays no part. Those are the only two ways in which the styles here differ, so I do not fold hyphens, dots or spaces. Guessing more broadly would start to turn unrelated names into keys, which is worse than leaving them alone. A dictionary built once from the list maps each reduced form to its declared key.

Take "paType". Under the present lines the only text on offer is PaType, "pa_type"; an exact comparison of the two fails and there is nothing else to ask. Under the new lines ResolveKey("paType") leaves the name as it is, finds the entry that "pa_type" produced as "patype", ignoring case, and returns "pa_type". In the other direction, "component_id" reduces to "componentid", which matches the entry for "componentId", and that declared text is returned. An upper-case "TENANT_ID" gives "tenant_id" by the same route.

For a name that matches nothing I return the name itself rather than null or an exception. A configuration may well hold settings that belong to other components, so an unknown name is not an error from this class's point of view. It also keeps the signature a plain string whichever nullable setting the project uses. The price is that an unchanged result can mean either a correct key or an unknown one; a caller who needs to tell them apart can look in AllKeys. "pa-type", for example, comes back as "pa-type" and is not in that list.

One hazard deserves care. If two keys ever reduced to the same form, building the dictionary would throw while the class initialises, and both new members would be unusable. That is a loud failure and I prefer it to silently picking one of the two, since no answer would be right. The string constants themselves are compiled into their users and would not be touched by it. The field order also matters: the list has to be initialised before the dictionary that reads it, so it is declared first.

Some comments have to move with the code. The remark on DefaultWhrPort says every other member is a key name, which stops being true once the class has a list and a method, so it should speak of constants instead. It is also the right spot to say that the port is the one constant absent from the list. The note on PaType should point to the lookup, and the list should remind maintainers to include new keys. Callers such as the error response and the custom alert helper use only the message type enum, which I leave alone.

A test should walk the string constants by reflection and check that AllKeys holds exactly those, which catches a forgotten entry. It should also check that every declared key resolves to itself, that "paType", "component_id" and "TENANT_ID" give their declared keys, and that an unknown name is returned unchanged. No adapter behaves differently until it calls the lookup, so wiring it into the code that reads settings is a separate step.

@@ -1,7 +1,12 @@
 /*
  * Shared names for the protocol adapters: an enum of common parser object names, an enum of
- * outgoing message kinds, and string keys for reading settings from the application configuration.
+ * outgoing message kinds, and string keys for reading settings from the application configuration,
+ * with a lookup from differently styled names to those keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dratavo.IoT.Protocols.Stacks.Base;
 
 /// <summary>
@@ -31,13 +36,14 @@
 }
 
 /// <summary>
-/// Contains all application configuration manager keys that the protocol adapters use.
+/// Contains all application configuration manager keys that the protocol adapters use, and resolves
+/// names that differ from a key only in underscores or letter case.
 /// </summary>
 public static class PaAppConfigConstants
 {
     /// <summary>
-    /// A port number rather than a key; every other member of this class is a configuration key
-    /// name.
+    /// A port number rather than a key, so it is not in <see cref="AllKeys"/>; every other constant
+    /// of this class is a configuration key name.
     /// </summary>
     public const int DefaultWhrPort = 5551;
     public const string ComponentId = "componentId";
@@ -45,7 +51,8 @@
     public const string EncryptionCertificateFileName = "encryptionCertificateFileName";
     /// <summary>
     /// Keys are matched by their exact text, and the styles differ. This key and the tenant_id and
-    /// whr_url keys use underscores, while most others are camelCase.
+    /// whr_url keys use underscores, while most others are camelCase. <see cref="ResolveKey"/>
+    /// finds the declared key for a name written in the other style.
     /// </summary>
     public const string PaType = "pa_type";
     public const string CertificatePath = "cert";
@@ -84,4 +91,50 @@
     public const string WhrUrlKey = "whr_url";
     public const string WhrCertKey = "whrCert";
     public const string WhrCertPasswordSecuredKey = "whrCertPasswordSecured";
+
+    /// <summary>
+    /// Every configuration key of this class. A key that is added above belongs here too.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+    {
+        ComponentId,
+        EncryptionKeySecured,
+        EncryptionCertificateFileName,
+        PaType,
+        CertificatePath,
+        CaCertificatePath,
+        CertificatePasswordSecured,
+        CaCertificatePasswordSecured,
+        InactivityTimeoutDuration,
+        PongTimeoutDuration,
+        StatisticsPrintingInterval,
+        FileCacheSizeLimitInBytes,
+        FileCacheMinSizeInBytes,
+        FileCacheMinFreeSystemMemoryInBytes,
+        MinimumTransportTimeoutInMs,
+        MessageExpirationCleanupIntervalSeconds,
+        TelemetrySettings,
+        OneTimeInitSettings,
+        OverridePaName,
+        FileStoreHttpClientPoolConnectionLifetimeMinutes,
+        FileStoreDownloadTimeoutSeconds,
+        InstallerPackageDownloadTimeoutSeconds,
+        TenantIdKey,
+        WhrUrlKey,
+        WhrCertKey,
+        WhrCertPasswordSecuredKey,
+    });
+
+    // Initialized after AllKeys, which it reads.
+    private static readonly Dictionary<string, string> KeysByLooseForm =
+        AllKeys.ToDictionary(ToLooseForm, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the declared key that equals the name when underscores and letter case are ignored,
+    /// or the name unchanged when there is no such key.
+    /// </summary>
+    public static string ResolveKey(string name) =>
+        KeysByLooseForm.TryGetValue(ToLooseForm(name), out var key) ? key : name;
+
+    private static string ToLooseForm(string name) => string.Concat(name.Split('_'));
 }
